Several members of the member model build their display text in a roundabout way. The coupon face amount is turned into text, parsed back into a number and turned into text again. The card media name comes from a chain of comparisons on one value, the default expiry date is stored inside a return statement, and the full birthday goes through a throwaway variable. This hides simple rules and makes them risky to adjust. Each rule should read directly, and every text shown today, including money, discounts, card names and dates, should stay the same.

The weakest spot is the faceAmount setter. It copies the value into decValue, formats it with N, parses that string back into a decimal and then interpolates the decimal into strFaceAmount. The only purpose of the parse is to lose the group separators that N has just put in. The discount branch makes the same round trip with "0.##", where there are no separators to lose, so the parse there achieves nothing at all. A reader has to work through three conversions to learn that the rule is "the culture's decimals, no grouping" or "at most two decimals".

For the money branch the standard F format says exactly that: it takes its number of decimals from the same culture setting as N and writes no group separators. With couponMode 0, a culture that groups with commas and uses two decimals, and a faceAmount of 1234.5, the present code produces "1,234.50", parses it to 1234.50 and shows 1234.50 after the currency symbol, because decimal keeps its trailing zeros. Formatting the value with F gives 1234.50 straight away. I don't want Math.Round here: it would leave 1234.5 as 1234.5, and I would have to fetch the digit count from the culture myself. A fixed F2 is also wrong, since it would override cultures that use another number of decimals.

For the discount branch, a faceAmount of 88.88 with a nonzero couponMode gives 8.888, which "0.##" writes as "8.89"; parsing and printing that again still gives "8.89折". Putting the format inside the interpolation yields the same text in one step, and 85 still gives "8.5折". Once both branches format the value directly, decValue has no job left. The comment that explains the format-and-parse trick would then be false, so it has to describe the F format instead. The order dependence on couponMode is untouched, and its comment stays true.

Dropping the parse has a side effect only at the far edges. A negative amount in a culture that writes negatives in parentheses makes decimal.Parse throw today, and an amount near the limit of decimal can lose its trailing zeros in the parse. Neither is a sensible face amount, and the direct format simply prints them, so I accept that.

The cardMedia setter compares one string with "1", "2" and "3" in an else-if chain, which is what a switch is for. I considered a switch expression, which is shorter, but it needs an arm for everything else, and that arm would have to assign cardMediaName to itself. The comment above the chain says that any other value, null included, leaves the name as it was. A switch statement without a default does precisely that: "2" still sets "磁条卡", while "9" or null touches nothing and raises nothing extra.

The strExpiryDate getter returns the result of an assignment in one branch and the bare field in the other. The side effect is deliberate, since the first read fixes the default date, but it is easy to miss inside a return. I make the assignment its own statement under the null-or-empty check and finish with a single return of the field. An empty field still yields the date ten years from now and keeps it, and a field holding "2030-01-31" still comes back unchanged. I leave out a notification, because raising one from a getter would be new behaviour.

In birthdayYear the full-date branch parses birthday into dt only to format it on the next line. Chaining the two calls says the same thing, and the comment about null taking this branch remains correct. The call to StringToDateTime and the yyyy-MM-dd format stay as they are, so whatever that helper does with an odd birthday still applies.

PayDetail carries a QueryMemberModel and the recharge rule item holds a list of these detail items, so the property names and types must not move, and they don't. A test should pin strFaceAmount for 1234.5 in money mode under a culture with comma grouping and under one with a different decimal separator, and for 85 and 88.88 in discount mode. It should also check that an unmapped cardMedia keeps an earlier cardMediaName, and that two reads of an unset strExpiryDate return the same date.

@@ -152,13 +152,10 @@
       {
         // Once stored, that default stays fixed on later reads; setting the property back to null
         // or an empty string makes the next read fill it again from the current day.
-        return _strExpiryDate = DateTime.Now.AddYears(10).ToString("yyyy-MM-dd");
+        _strExpiryDate = DateTime.Now.AddYears(10).ToString("yyyy-MM-dd");
       }
-      else
-      {
-        return _strExpiryDate;
-
-      }
+
+      return _strExpiryDate;
     }
     set
     {
@@ -698,8 +695,7 @@
       {
         // Any other value, null included, takes this branch and formats the full date as
         // yyyy-MM-dd.
-        DateTime dt = CommonMethods.StringToDateTime(birthday);
-        strBirthday = dt.ToString("yyyy-MM-dd");
+        strBirthday = CommonMethods.StringToDateTime(birthday).ToString("yyyy-MM-dd");
       }
     }
   }
@@ -880,17 +876,17 @@
       RaisePropertyChanged(nameof(cardMedia));
       // Only "1", "2" and "3" are mapped; any other value, including null, leaves cardMediaName as
       // it was.
-      if (value == "1")
+      switch (value)
       {
-        cardMediaName = "IC卡";
-      }
-      else if (value == "2")
-      {
-        cardMediaName = "磁条卡";
-      }
-      else if (value == "3")
-      {
-        cardMediaName = "条码卡";
+        case "1":
+          cardMediaName = "IC卡";
+          break;
+        case "2":
+          cardMediaName = "磁条卡";
+          break;
+        case "3":
+          cardMediaName = "条码卡";
+          break;
       }
     }
   }
@@ -1001,23 +997,19 @@
     set
     {
       _faceAmount = value;
-      decimal decValue = value;
       // couponMode is read when faceAmount is assigned; if faceAmount arrives first, couponMode
       // still holds its default of 0 and the amount is shown as money.
       if (couponMode == 0)
       {
-        // Formatting with N and parsing back keeps the number with the culture's decimal digits;
-        // with comma grouping and two decimals, 1234.5 becomes "1,234.50", parses to 1234.50 and
-        // displays after the currency symbol as 1234.50.
-        decValue = decimal.Parse(string.Format("{0:N}", decValue));
-        strFaceAmount = $"{Strings.LocalCurrencySymbol}{decValue}";
+        // The F format uses the culture's decimal digits and no group separators; with two
+        // decimals, 1234.5 displays after the currency symbol as 1234.50.
+        strFaceAmount = $"{Strings.LocalCurrencySymbol}{value:F}";
       }
       else
       {
         // Any nonzero mode is shown as a discount: the value is divided by 10 and kept to at most
         // two decimals, so 85 gives "8.5折" and 88.88 gives "8.89折".
-        decValue = decimal.Parse((value / 10).ToString("0.##"));
-        strFaceAmount = $"{decValue}折";
+        strFaceAmount = $"{value / 10:0.##}折";
       }
     }
   }
